The header handling in the localization loader is split in two. The column count and the id column are both taken from the first line, but in two separate `if (lineidx == 0)` checks. The cell clean-up (quote stripping, `""` collapsing and `\n`/`\t` escapes) is also buried inside the row loop. Both should be tidied so the loader reads as a sequence of steps, with parsing unchanged.

`Load` reads each line of the tab-separated localization file, splits it into words and handles the header. It then cleans every cell and stores the row as a `CSentence` keyed by its id column. The header needs two facts: the column count, kept in `colLastIndex` to report short rows, and the position of "String Identifier", kept in `colIDIndex`. Today these come from two separate `if (lineidx == 0)` blocks with the short-row check sandwiched between them. A reader has to notice that the first line is tested twice and that the `else if` between them never runs for it.

The cell clean-up is a small pipeline of four transformations applied in a fixed order. It writes back into `words[i]` at every step and runs inline in the middle of the row loop. The order matters: enclosing quotes come off before `""` collapses to a single quote. That ordering note sits inside the loop, where it is hard to find.

I want to merge the two header checks into one block that records both `colLastIndex` and `colIDIndex`, keeping the `else if` for short data rows attached to it. Line 0 never entered the `else if` branch anyway, so nothing about the order of side effects changes. I also want to move the per-cell clean-up into a private static helper that takes one cell and returns the cleaned text. The loop then becomes a single assignment per word. Because the helper has one input, the ordering comment can sit right above the steps it explains. I considered leaving the loop in place and only merging the header checks. But the clean-up is the part most likely to grow, for example with new escapes, and having it as a function of one string is the clearer shape. The helper is private, so nothing outside the class changes. Callers such as `Get`, `GetOrNull` and `Localize` keep reading the same stored words.

Edge cases stay as they are. A header without "String Identifier" still leaves `colIDIndex` at -1, exactly as before. Empty cells pass through the helper unchanged because the quote check requires a length of at least 2. A lone `"` cell is also left alone by the quote check. A test should load a small file and compare the stored `words` of a few rows: quoted cells, cells with doubled quotes, and cells with literal `\n` and `\t`. It should also check that the header row's column indices are found.

Take a header line `String Identifier\tEnglish\tFrench`. Before, the first block sets `colLastIndex` to 3 and the second sets `colIDIndex` to 0. After, one block sets both to the same values. Take a data cell written as `"say ""hi""\n"`. Before and after, the enclosing quotes are removed to give `say ""hi""\n`. The doubled quotes then become `say "hi"\n`, and the two-character `\n` turns into a real line return. The helper applies the same four steps in the same order, so the result is identical.

@@ -178,11 +178,12 @@
 
             var words = new List<string>(line.Split('\t'));
 
-            // First line is header, count the columns
+            // First line is header: count the columns and find the id column
             if (lineidx == 0)
             {
                 // The header column count is kept to report shorter data rows.
                 colLastIndex = words.Count;
+                colIDIndex = words.IndexOf("String Identifier");
             }
             else if (words.Count >= 2 && words.Count < colLastIndex)
             {
@@ -190,26 +191,9 @@
                     Debug.LogError("Line " + lineidx + " of localization file misses some columns (check line returns too): words.count=" + words.Count + " line=[" + line + "]");
             }
 
-            if (lineidx == 0)
-            {
-                colIDIndex = words.IndexOf("String Identifier");
-            }
-
-            // remove quotes
+            // remove quotes and expand escapes in every cell
             for (int i = 0; i < words.Count; ++i)
-            {
-                var w = words[i];
-                // Enclosing quotes are stripped before "" is collapsed to ". So a cell """a"""
-                // becomes "a" with its inner quotes kept.
-                if (w.Length >= 2 && w[0] == '"' && w[w.Length - 1] == '"')
-                    words[i] = w.Substring(1, w.Length - 2);
-
-                // double "" to "
-                words[i] = words[i].Replace("\"\"", "\"");
-                // Turns the two-character escapes \n and \t into real line returns and tabs.
-                words[i] = words[i].Replace("\\n", "\n"); // replace \n by real line return
-                words[i] = words[i].Replace("\\t", "\t");
-            }
+                words[i] = UnescapeCell(words[i]);
             // Rows with an empty id cell are skipped, and a duplicate id makes Add throw.
             if (words.Count > colIDIndex && words[colIDIndex].Length > 0)
             {
@@ -233,6 +217,24 @@
     }
 
     //
+    //	UnescapeCell()
+    //
+    private static string UnescapeCell(string w)
+    {
+        // Enclosing quotes are stripped before "" is collapsed to ". So a cell """a"""
+        // becomes "a" with its inner quotes kept.
+        if (w.Length >= 2 && w[0] == '"' && w[w.Length - 1] == '"')
+            w = w.Substring(1, w.Length - 2);
+
+        // double "" to "
+        w = w.Replace("\"\"", "\"");
+        // Turns the two-character escapes \n and \t into real line returns and tabs.
+        w = w.Replace("\\n", "\n"); // replace \n by real line return
+        w = w.Replace("\\t", "\t");
+        return w;
+    }
+
+    //
     //	ReplaceAutoTexts()
     //
     public string ReplaceAutoTexts(Component component, string txt, bool firstTime)
